The colour picker can open with its crosshair outside the picture. The starting position passed to the form (usually the one it handed back last time) is used without any check. A stale or oversized value draws the crosshair in the margin or off the image. Pressing OK at once returns that position unchanged, and the first arrow press makes the crosshair jump.

The starting position should obey the same limits that mouse and arrow moves already keep. It should not change the starting swatch colour the caller supplied.

The form keeps the crosshair centre in celX and celY, in picture-box coordinates. Mouse moves and the four arrow panels all go through KontrolaZakresu. It clamps x to px+1 at the low end and Image.Width+px-2 at the high end, limits y the same way with py, then stores the result and repaints. The comments in BudujPrzyciski and on KontrolaZakresu give an example: an image 400 wide in a 509-wide box gives px=54, so x stays within 55..452. Every position the user produces by interacting with the form therefore lies inside the image, at least one pixel from its edge.

The starting position does not get this treatment. The constructor copies posX and posY straight into celX and celY. BudujPrzyciski computes px and py and then replaces the position with the box centre only when celX<=0 or celY<=0. Any other value, for example a position saved against a differently sized image or a hand-edited setting, is kept exactly as given. MPaint then draws the crosshair at that point even when it lies in the margin or beyond the picture box.

This has two consequences that follow from the code around the OK panel and the arrows. ButtonOkMouseDown passes celX and celY to ReturnXYpos_Proc as they stand. If the user opens the form and presses OK without touching anything, the unchecked position goes straight back to the caller. It will probably be stored and offered again next time, so the bad value never heals. Second, the arrow handlers compute celX±1 or celY±1 and pass that to KontrolaZakresu. From an out-of-range start, the first press does not move one pixel; it snaps to the image edge.

Here is a concrete case on the 509-wide box with px=54. Say posX=600 and posY lies within the vertical range. The crosshair outline is drawn starting at x=600-27=573, past the right edge of a 509-wide box, so the user sees only the parts of the crosshair that still fall inside the box, or nothing at all. Pressing the left arrow asks for x=599, which KontrolaZakresu clamps to 452. The crosshair leaps 148 pixels the first time the user tries to nudge it one. The opposite side behaves the same: posX=20 draws the crosshair in the left margin, and a right-arrow press asks for 21 and lands on 55.

The fix is to run the starting position through the same limits before the form is shown. The most obvious way the code suggests is to call KontrolaZakresu from BudujPrzyciski. I do not want that. Besides clamping, KontrolaZakresu refreshes the picture box and overwrites the swatch with the pixel under the crosshair. The form shows the caller's starting colour in the swatch (backGroundColor, taken from frColor). Overwriting it would quietly change what OK returns when the user does nothing, and that is a different behaviour from the one this task is about. Refreshing controls before the form is even visible is also pointless.

So I pull the clamping part of KontrolaZakresu out into its own private method that takes x and y by ref and only adjusts them. KontrolaZakresu calls it and then keeps its existing tail unchanged: store celX/celY, Refresh, copy the pixel into buttonCenter, refresh the swatch. BudujPrzyciski calls the same method on celX and celY after px and py are known and after the existing centre fallback. Passing instance fields by ref is fine in C#, and it keeps the call site to one line. Because both paths share one piece of code, the start position and later positions can never disagree about the limits.

Another option would be to reset an out-of-range start to the centre, as is already done for zero or negative coordinates. I prefer clamping. It keeps whichever coordinate is still valid and moves the crosshair to the nearest point inside the image, which is exactly what happens when the mouse leaves the image. A position that is only slightly off, such as one left over from a marginally larger picture, stays close to where the user left it. The existing rule that a zero or negative coordinate means "no earlier position" stays as it is, because callers probably rely on passing 0,0 for a first run.

Ordering matters inside BudujPrzyciski. The clamp reads px, py and pictureBox1.Image, so it has to come after px and py are computed. It also has to come after the centre fallback, so that the fallback's result is covered too. The centre of a centred image always lies inside it, so in practice the clamp leaves the fallback alone. Running it anyway costs nothing and keeps the guarantee unconditional. The method already assumes pictureBox1.Image is set, since px and py are computed from it a few lines earlier, so no new assumption appears.

While extracting the clamp I will write the lower y bound as <= to match the x bound. The old y test was y<py+1 with assignment y=py+1. A value equal to py+1 is left as py+1 either way, so the result is identical; only the two axes now read alike. The upper bounds stay Image.Width+px-2 and Image.Height+py-2. The comment in KontrolaZakresu about GetClickedPixel therefore stays true: bitmap coordinates remain within 1..Width-2.

Comments need mending in a few places. The doc comment on KontrolaZakresu describes the clamp ranges, so that text moves to the new method and KontrolaZakresu gets a short description of what it still does. The field comment on celX/celY should state that the position is kept inside the image from the moment the form is built. The file header currently says the constructor stores the starting position and that mouse and arrows clamp it. It should also say that the starting position is clamped with the same limits. The comment on the centre fallback stays accurate. I add a sentence after it explaining why a restored position is clamped.

What a caller notices is narrow. The crosshair now always opens over the image. If OK is pressed immediately, ReturnXYpos_Proc receives the clamped position rather than the raw one: (452, y) instead of (600, y) in the example above. Positions that were already in range, including every position this form itself has handed back after a mouse or arrow move, come out unchanged. The swatch still opens with frColor, and Wybrano_Color_Proc still receives it if nothing was moved. The public constructor signature and the two delegate fields stay as they are.

A test should build the form with an in-range position, say (100, 100) on an image large enough to contain it, and confirm that OK returns exactly (100, 100) and the starting colour. It should then build it with posX=600 and a valid posY and confirm that OK returns x=Image.Width+px-2 with y untouched. A position in the left margin, such as posX=20, should come back as px+1. Passing (0, 0) should still give the box centre. Finally, a single arrow press from a clamped start should move the crosshair by exactly one pixel, which is the jump the current code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a colour-picking screen around the picture box. The constructor stores the starting
- * colour and crosshair position, then lays out the swatch, the four arrow panels and the OK panel
- * and wires their handlers. Mouse moves and arrow presses both go through KontrolaZakresu, which
+ * colour and crosshair position, then lays out the swatch, the four arrow panels and the OK panel,
+ * wires their handlers and pulls the starting position inside the image with the same limits the
+ * crosshair keeps afterwards. Mouse moves and arrow presses both go through KontrolaZakresu, which
  * clamps the crosshair, repaints the picture box so MPaint draws the crosshair at celX/celY, and
  * copies the pixel under it into the swatch. OK closes the form and hands the swatch colour and
  * crosshair position to whichever delegates the caller set.
@@ -31,7 +32,8 @@
 		
 		/// <summary>
 		/// Crosshair centre in picture-box coordinates, not bitmap coordinates; px and py convert
-		/// between the two.
+		/// between the two. Once BudujPrzyciski has run it always lies inside the image, including
+		/// a starting position passed to the constructor.
 		/// </summary>
 		int celX=0;
 		int celY=0;
@@ -118,6 +120,12 @@
 			celX=pictureBox1.Width/2;
 			celY=pictureBox1.Height/2;
 		    }
+		
+		    // A restored position may come from a differently sized image or an old setting, so it
+		    // is pulled inside the image the same way mouse and arrow positions are; otherwise the
+		    // crosshair is drawn in the margin and OK hands that position straight back. The swatch
+		    // keeps the starting colour, so only the position is adjusted here.
+		    OgraniczDoObrazka(ref celX, ref celY);
 		}
 		
 		void MPaint(object sender, PaintEventArgs e)
@@ -168,19 +176,29 @@
 	        }
 
 		/// <summary>
-		/// Clamps the crosshair to the image interior: with px=54 and an image 400 wide, x stays
-		/// within 55..452, and y is limited the same way.
-		/// </summary>
-		void KontrolaZakresu(int x, int y)
+		/// Clamps a crosshair position to the image interior: with px=54 and an image 400 wide, x
+		/// stays within 55..452, and y is limited the same way. Used both for the starting position
+		/// and for every mouse or arrow move, so all of them obey the same limits.
+		/// </summary>
+		void OgraniczDoObrazka(ref int x, ref int y)
 		{
 		    if (x<=px+1)
 			x=px+1;
-                    if (y<py+1)
+                    if (y<=py+1)
                             y=py+1;
                     if (x>=pictureBox1.Image.Width+px-2)
                             x=pictureBox1.Image.Width+px-2;
                     if (y>=pictureBox1.Image.Height+py-2)
                             y=pictureBox1.Image.Height+py-2;
+		}
+
+		/// <summary>
+		/// Moves the crosshair to x,y after clamping it to the image, repaints it and copies the
+		/// pixel under it into the swatch.
+		/// </summary>
+		void KontrolaZakresu(int x, int y)
+		{
+		    OgraniczDoObrazka(ref x, ref y);
 
 		    celX=x;
 		    celY=y;
